Each entry in an order's payment and refund history gives the amount due and the amount already settled, for both payment and refund. It never says what is still open, so every consumer must do that subtraction itself and may do it differently. Each entry should also report the amount still to be paid and the amount still to be refunded, always consistent with the existing figures, which stay unchanged.

A payment and refund entry carries its money as separate settable decimals. PayedMoney is what has been paid and defaults to 0 according to its description, and ReturnPayedMoney is the same thing on the refund side. Their counterparts, Money and ReturnMoney, hold what is due. Nothing on the entry states the difference, and that difference is what someone looking at a partly paid or partly refunded order needs first. Today a consumer has to know which two members belong together and subtract them, and it is easy to pair ReturnPayedMoney with Money by mistake.

I want the entry to answer this itself, with one read-only amount per side: UnpaidMoney next to PayedMoney and UnreturnedMoney next to ReturnPayedMoney. I prefer computing them to adding two more settable properties. Settable ones would have to be filled wherever an entry is built, and a forgotten assignment would show 0, which reads as "nothing outstanding". A getter over the existing members cannot drift from them and needs no work from the code that fills the entry. I choose properties over methods because these are response members, and a property can carry an ApiMember description like its neighbours and be read or bound the same way.

Take an entry with Money 100 and PayedMoney 60, ReturnMoney 30 and ReturnPayedMoney 0. At present it offers only those four figures and the reader works out the rest. With the new members, UnpaidMoney gives 40 and UnreturnedMoney gives 30. Once PayedMoney is set to 100, UnpaidMoney gives 0 on the next read with no further assignment. An entry with no refund has 0 on both refund figures, so UnreturnedMoney is 0 as well.

I do not clamp the result at zero. If Money is 100 and PayedMoney is 105, UnpaidMoney is -5, and hiding that would make an overpaid entry look exactly settled. The plain difference also holds up if refund amounts are ever carried as negatives on both members: -30 due and -10 done gives -20 in the same sign convention. The remarks on both properties say that a negative value means more was settled than was due, because a reader would otherwise wonder. All the operands are non-nullable decimals, so there is no missing-value case and no rounding to decide.

The visible effect outside the class is that serialized entries will probably gain two extra fields, since the serializer normally writes readable properties. Consumers that ignore unknown fields are unaffected, but a strict one still has to be checked. Having no setter also means a value sent back in cannot override the calculation. A test should pin down the partly paid case, the settled case, the overpaid case with its negative result, and that each side uses only its own pair, by giving the payment and refund figures different values. A serialization round trip that keeps the four existing amounts intact is worth adding too.

@@ -110,6 +110,21 @@
         public decimal PayedMoney { get; set; }
 
         /// <summary>
+        /// 待付金额（应付金额 - 已付金额）
+        /// </summary>
+        /// <remarks>
+        /// 只读，由应付金额和已付金额计算得出；为负数时表示已付金额超出应付金额
+        /// </remarks>
+        [ApiMember(Description = "待付金额,等于应付金额减已付金额", DataType = "decimal")]
+        public decimal UnpaidMoney
+        {
+            get
+            {
+                return Money - PayedMoney;
+            }
+        }
+
+        /// <summary>
         /// 应退金额
         /// </summary>
         [ApiMember(Description = "应退金额", DataType = "decimal")]
@@ -120,6 +135,21 @@
         /// </summary>
         [ApiMember(Description = "已退金额,默认为0", DataType = "decimal")]
         public decimal ReturnPayedMoney { get; set; }
+
+        /// <summary>
+        /// 待退金额（应退金额 - 已退金额）
+        /// </summary>
+        /// <remarks>
+        /// 只读，由应退金额和已退金额计算得出；为负数时表示已退金额超出应退金额
+        /// </remarks>
+        [ApiMember(Description = "待退金额,等于应退金额减已退金额", DataType = "decimal")]
+        public decimal UnreturnedMoney
+        {
+            get
+            {
+                return ReturnMoney - ReturnPayedMoney;
+            }
+        }
 
         /// <summary>
         /// 关联订单ID
